The holder offers a SessionChanged event next to AuthorizationChanged, but nothing ever raises it. When the same identity authorizes again and gets a fresh session token, subscribers hear nothing and may keep using the old one.

SessionChanged should be raised from Update, after AuthorizationChanged, whenever either session token really differs from what it was before the changes since the last Update. It should come at most once per Update, and setting the same token again, including one restored from settings, should not raise it. When AuthorizationChanged is raised must stay as it is.

SessionChanged is declared right beside AuthorizationChanged, yet Update only ever calls OnAuthorizationChanged, and that method invokes only AuthorizationChanged. Anyone who subscribes to SessionChanged gets a handler that never runs. Nothing fails at compile time or at run time to warn them, so the event is a promise that the class does not keep.

The gap matters most on re-authorization. SetAuthorization marks the holder dirty when the authenticated identity changed, and a new session for the same identity is not such a change. The new token is still written under SessionKey, but the next Update stays silent. A component that copied the token earlier has no signal telling it to read the token again. SessionChanged is the natural place for that signal.

I could widen the dirty condition so that a new session also raises AuthorizationChanged. That would make every subscriber to that event react to a mere token refresh, perhaps by reloading user data, and SessionChanged would still be dead. The two events have different meanings, so I keep the dirty flag exactly as it is and track the session separately.

Raising SessionChanged straight from the setters is the other obvious route. The class deliberately defers its notification to Update, so a handler runs at a predictable moment and several changes collapse into one event. An immediate SessionChanged would arrive in the middle of SetAuthorization, before all of its state is in place. I follow the deferred pattern and raise it from Update, after AuthorizationChanged, so a handler that needs both finds the identity already announced.

A plain boolean set by each setter would be too coarse, because it would announce a change even when the token is the same. Instead I remember both tokens as they stood before the first unreported change and compare them with the current ones in Update. Only the first setter call in a batch records anything, which RememberSession ensures by returning early while _sessionPending is true. Going from "s1" to "s2" and back to "s1" between two updates therefore raises nothing, which is right, since a subscriber holding "s1" still holds the correct token.

The moment of recording matters. The token getters fall back to stored values when the in-memory token is empty, so the old values have to be read before a setter writes to the settings. Otherwise, on the first authorization after a restart, the getter would already return the new token and the change would vanish. In SetAuthorization the call therefore sits just ahead of the first settings write, and in SetLanmezaToken it comes before the cached field is assigned.

Take a run that starts with "s1" stored, where the same identity has already been announced, and a further authorization brings "s2". Today the next Update raises nothing. With the new lines RememberSession keeps "s1", Update finds "s2", and SessionChanged is raised once while AuthorizationChanged stays quiet. If the authorization brings "s1" again, the comparison finds no difference and SessionChanged is not raised either.

Now take SetLanmezaToken("t2") when "t1" is in force. Today the next Update raises AuthorizationChanged only; afterwards it raises AuthorizationChanged and then SessionChanged. Calling SetLanmezaToken("t1") instead still raises AuthorizationChanged, because that method sets _dirty unconditionally and I leave that alone, but SessionChanged stays silent. I count both tokens as session state, since a single event with no arguments cannot say which one moved and a handler can simply read both again.

Null and empty need a decision. The getters may turn an empty stored value into null, and a setter can be handed either. Both mean that there is no token, so IsSameToken treats them as equal, and moving from null to an empty string is no change. Losing a token, say from "t1" to null, does count, because a subscriber has to stop using it. All other comparisons are plain string equality, so case matters.

Handlers may call back into the holder. If an AuthorizationChanged handler replaces a token, the session check runs after it and the same Update covers that change. TakeSessionChange closes the batch before OnSessionChanged runs, so a token set from inside a SessionChanged handler opens a new batch and is reported on the next Update instead of being wiped. AuthorizationChanged clears its flag after raising, and I do not touch that order, because altering it would change when existing subscribers are called.

The visible consequence is that handlers already attached to SessionChanged start running. That is the purpose, but whoever subscribes should be checked for work that duplicates what they do on AuthorizationChanged, since a first login now usually triggers both. The stored keys and values stay the same, and neither setter changes its signature. The header comment has to describe the second event too, and a short comment at the event declarations can spell out how the two differ.

Tests should use a simple in-memory settings section and count both events. They should pin down a new token for the same identity, an unchanged token restored from settings, two changes before one Update giving a single event, and a change that is reverted giving none. One more should check that a second Update with no setter call in between raises nothing, and another that AuthorizationChanged comes first when both are due. A last one should set a token from inside a SessionChanged handler and expect the report on the following Update.

@@ -4,7 +4,9 @@
  * result, pushes its client config into the client properties and marks the holder dirty when the
  * authenticated identity changed. SetLanmezaToken marks it dirty too. AuthorizationChanged is not
  * raised at once; it is raised on the next Update call, which then clears the flag, so something
- * must call Update periodically. When the in-memory token is empty, the token getters fall back to
+ * must call Update periodically. Both setters also remember the tokens in force before the change,
+ * and Update raises SessionChanged, after AuthorizationChanged, when either token has ended up
+ * different. When the in-memory token is empty, the token getters fall back to
  * the stored values.
  */
 using System;
@@ -33,6 +35,12 @@
         private string _lanmezaSession;
 
         private bool _dirty;
+
+        // The tokens as they stood before the first change that Update has not looked at yet. They
+        // are meaningful only while _sessionPending is true.
+        private bool _sessionPending;
+        private string _previousSession;
+        private string _previousLanmezaSession;
 
         public AuthorizationHolder(ISettingsManager settingsManager, IClientProperties clientProperties)
         {
@@ -72,6 +80,9 @@
 			         _authorization.Info.AuthId != authorization.Info.AuthId;
             
 
+            // Has to come before the settings are written, see RememberSession.
+            RememberSession();
+
             _settings.Set(AuthorizationKey, authorization.AuthorizationKey);
             _settings.Set(SessionKey, authorization.Session);
             _settings.Set(AuthorizationTypeKey, authorization.AuthorizationType);
@@ -87,6 +98,45 @@
         private void OnAuthorizationChanged()
         {
             if (AuthorizationChanged != null) AuthorizationChanged.Invoke();
+        }
+
+        private void OnSessionChanged()
+        {
+            if (SessionChanged != null) SessionChanged.Invoke();
+        }
+
+        // Must run before a setter touches the settings or the cached tokens, because the token
+        // getters fall back to the stored values. Only the first call after an Update records
+        // anything, so several changes in a row are compared with the state before all of them.
+        private void RememberSession()
+        {
+            if (_sessionPending) return;
+
+            _previousSession = SessionToken;
+            _previousLanmezaSession = LanmezaSessionToken;
+            _sessionPending = true;
+        }
+
+        // Tells whether either token differs from the remembered one and closes the batch, so the
+        // next setter call starts a new one.
+        private bool TakeSessionChange()
+        {
+            if (!_sessionPending) return false;
+
+            var changed = !IsSameToken(_previousSession, SessionToken) ||
+                          !IsSameToken(_previousLanmezaSession, LanmezaSessionToken);
+
+            _previousSession = null;
+            _previousLanmezaSession = null;
+            _sessionPending = false;
+
+            return changed;
+        }
+
+        // Null and empty both mean that there is no token, so they count as the same.
+        private static bool IsSameToken(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
 
         public bool IsStandAlone
@@ -151,13 +201,20 @@
 
         public void SetLanmezaToken(string token)
         {
+            RememberSession();
+
             _lanmezaSession = token;
             _settings.Set(LanmezaSessionTokenKey, token);
-            // The token change is reported through AuthorizationChanged on the next Update.
+            // The call is reported through AuthorizationChanged on the next Update, even when the
+            // token is the same. SessionChanged follows only if the token really differs.
             _dirty = true;
         }
 
         public event Action AuthorizationChanged;
+
+        // Raised from Update when SessionToken or LanmezaSessionToken differs from its value before
+        // the changes made since the previous Update. A new session for the same identity raises
+        // this event without AuthorizationChanged.
         public event Action SessionChanged;
 
         public void Update() {
@@ -167,6 +224,12 @@
 				OnAuthorizationChanged();
 				_dirty = false;
             }
+
+			// The batch is closed before the event is raised, so a token set by a handler is
+			// reported on the next Update.
+			if (TakeSessionChange()) {
+				OnSessionChanged();
+			}
         }
     }
 }
